In the Carthage and Replika vehicle handlers, the proximity scan and the join step disagree about where an ongoing battle is. The scan measures from the field battle positions, the join from the battle zone, and both use the zone's size as the radius. When the two points differ, a unit can be treated as a Xana target for a battle it can never enter, or stand inside a zone and be ignored. Both steps should go by the battle zone in both places, so that units outside it are no longer targeted and units inside it can join.

Both vehicle handlers ask the same question twice: is _current standing inside an ongoing battle? The first time is during the scan of neighbours, when a Xana neighbour has been found near a unit that is not on Xana's side. The second is at the end, when the unit is handed to a battle through AddBattleGuide. The two answers ought to agree, because the first only makes sense as a preview of the second.

They do not have to agree today. The scan takes the distance from _current to GetFieldBattlePositions().transform.position, while the join takes it to GetBattleZone().transform.position. Both then compare that distance with GetBattleZone().transform.localScale.x. So the radius is the same in both steps but the centre is not, and the scan is testing a circle that has the zone's size and some other object's position.

If the field positions object always sits exactly on the centre of the zone, the two tests coincide and nobody can tell. I have no basis for relying on that. They are two separate accessors on the graph, and the existing comment at the join goes out of its way to say that it measures to the zone itself and not to the field positions used in the scan. Whether they are offset in a given battle still has to be checked in the scenes, but the logic should not depend on it.

An example makes the gap concrete. Take an ongoing battle whose zone is centred at (0, 0, 0) with an x scale of 60, and whose field positions object is at (30, 0, 0). A unit stands at (80, 0, 0) with a Xana neighbour close by. Under the present lines the scan computes a distance of 50, which is below 60, so flag2 becomes true and the neighbour counts for targeting. The join then computes 80, which is not below 60, and AddBattleGuide is never called for that battle.

Now put the unit at (-50, 0, 0). The scan computes 80, flag2 stays false, and the handler moves on to the next neighbour. The join would compute 50 and accept the unit, but the comment in the scan says that flag keeps its value in this case, and flag probably is what holds the join back. So a unit ten units inside the edge of the zone is passed over, purely because the field positions lie on the far side.

With one shared test the same two units behave sensibly. At (80, 0, 0) the distance to the zone is 80, no battle is found, and the Xana neighbour plays no part in targeting. At (-50, 0, 0) the distance is 50, the battle is found in the scan, and the same battle is found again at the join, provided the other conditions on the unit let it get that far.

I choose the zone as the common centre rather than the field positions. The radius already comes from the zone's own scale, so pairing it with the zone's own position describes a real area, whereas pairing it with another object does not. The summary of the Carthage handler also promises that the unit goes to the first ongoing battle whose zone holds it. Moving the join to the field positions instead would make that sentence false and change who enters a fight.

The smallest possible repair would be to swap the accessor in the two scan conditions. It would work, but it would leave four hand-written copies of the same search, two in each handler, and it is exactly such copies that have drifted apart here. I prefer a single private method, FindOngoingBattleAround, which returns the first matching PrgCombat or null. The scan only asks whether the result is null, and the join uses the battle it returns.

I also consider looking the battle up once before the loop and reusing it at the end. That is tempting, yet it would run the search for units that never meet a Xana neighbour, and it would hold on to an answer while the loop goes on to pick targets. Asking again at the join keeps the battle state fresh at the moment the unit is added, which matches when the present code looks. The cost is no higher in kind than now, since the scan already repeats its search per qualifying neighbour.

The details of the search stay as they are. Battles are taken in the order of PrgCombat.liste, only those with battleState equal to BattleState.ongoing count, and the comparison remains a strict less-than, so a unit at exactly 60 from a zone of scale 60 is still outside. Where two zones overlap, the first in the list wins, and because both steps use the same method they can no longer settle on different battles while nothing has moved or changed state between them.

There is one small shift in ordering at the join. Today AddBattleGuide runs while PrgCombat.liste is being enumerated and the loop breaks straight after it. With the battle returned first, the enumeration is finished before the unit is added. The unit still goes into at most one battle per call, and the second argument to AddBattleGuide stays true.

Carthage and Replika need the same treatment, because both have the same pair of mismatched distances. Their other filters differ and are not part of this problem, so I leave them alone. The comments need care too: the one that describes the scan as measuring to the field positions, and the one at the join that contrasts the two centres, both stop being true, and the Carthage summary is the right place to say that the objective depends on the same zone.

On the calling side, LyokoGuide goes through DoCollide_Start(this) and DoCollide_Check(this), which probably lead to these handlers. No signature changes, so those calls are unaffected. What does change for the player is intended: some units stop being targeted outside a zone, and some units inside a zone start to join.

A test should place the zone and the field positions apart, as in the example, and pin both units for each handler: the one at 80 gets no objective and no AddBattleGuide call, and the one at -50 joins that battle. I would add a case where the two objects coincide, to show that the ordinary situation gives the result it gives now, one with a battle that is not ongoing, and one at exactly the radius. Two overlapping ongoing zones would confirm that the first in the list is chosen.

@@ -174,8 +174,9 @@
 
 		/// <summary>
 		/// Refreshes _current.listeEntitiesProx from every unit in LyokoGuide.liste, may set a Xana
-		/// objective, and then adds _current to the first ongoing battle whose zone holds it. It is
-		/// called per unit with no partner and rescans the whole list each time.
+		/// objective, and then adds _current to the first ongoing battle whose zone holds it. The
+		/// objective is only set when such a battle exists, so both steps agree on the same zone.
+		/// It is called per unit with no partner and rescans the whole list each time.
 		/// </summary>
 		public static void CollisionVehiculeCarthage(LyokoGuide _current)
 		{
@@ -274,25 +275,10 @@
 					}
 					else if (_current.camp != Camp.XANA && !_current.battleProfile.inBattle && lyokoGuide.camp == Camp.XANA && lyokoGuide.nestedIN == null && !_current.inTour)
 					{
-						// flag2 records whether _current stands inside any ongoing battle.
-						// Distance is measured to the field battle positions and compared with the
-						// battle zone's x scale, used as a radius.
-						bool flag2 = false;
-						using (List<PrgCombat>.Enumerator enumerator2 = PrgCombat.liste.GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								PrgCombat prgCombat = enumerator2.Current;
-								if (prgCombat.graph.combatScene.battleState == BattleState.ongoing && Vector3.Distance(_current.transform.position, prgCombat.graph.GetFieldBattlePositions().transform.position) < prgCombat.graph.GetBattleZone().transform.localScale.x)
-								{
-									flag2 = true;
-									break;
-								}
-							}
-						}
-						// Without such a battle the Xana neighbour plays no part in targeting and
-						// flag keeps its value.
-						if (!flag2)
+						// A Xana neighbour only matters when _current stands inside the zone of an
+						// ongoing battle, which is also what the join step asks for. Without such a
+						// battle the neighbour plays no part in targeting and flag keeps its value.
+						if (FindOngoingBattleAround(_current) == null)
 						{
 							continue;
 						}
@@ -339,21 +325,36 @@
 			{
 				return;
 			}
-			// Distance here is measured to the battle zone itself, not to the field positions used
-			// in the scan. The first ongoing battle whose zone reaches _current receives it
-			// through AddBattleGuide.
-			using (List<PrgCombat>.Enumerator enumerator2 = PrgCombat.liste.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					PrgCombat prgCombat2 = enumerator2.Current;
-					if (prgCombat2.graph.combatScene.battleState == BattleState.ongoing && Vector3.Distance(_current.transform.position, prgCombat2.graph.GetBattleZone().transform.position) < prgCombat2.graph.GetBattleZone().transform.localScale.x)
-					{
-						prgCombat2.graph.combatScene.AddBattleGuide(_current, true);
-						break;
-					}
-				}
-			}
+			// The first ongoing battle whose zone reaches _current receives it through
+			// AddBattleGuide. The scan applied the same test before it cleared flag.
+			PrgCombat prgCombat = FindOngoingBattleAround(_current);
+			if (prgCombat != null)
+			{
+				prgCombat.graph.combatScene.AddBattleGuide(_current, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first battle in PrgCombat.liste that is ongoing and whose zone holds
+		/// _current, or null when there is none. Distance is measured to the battle zone itself,
+		/// and the zone's x scale is used as the radius. Both vehicle handlers use it for the scan
+		/// and for the join, so the two steps cannot disagree about where a battle is.
+		/// </summary>
+		private static PrgCombat FindOngoingBattleAround(LyokoGuide _current)
+		{
+			foreach (PrgCombat prgCombat in PrgCombat.liste)
+			{
+				if (prgCombat.graph.combatScene.battleState != BattleState.ongoing)
+				{
+					continue;
+				}
+				Transform zone = prgCombat.graph.GetBattleZone().transform;
+				if (Vector3.Distance(_current.transform.position, zone.position) < zone.localScale.x)
+				{
+					return prgCombat;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -576,20 +577,9 @@
 					}
 					else if (_current.camp != Camp.XANA && !_current.battleProfile.inBattle && lyokoGuide.camp == Camp.XANA && lyokoGuide.nestedIN == null && !_current.inTour)
 					{
-						bool flag2 = false;
-						using (List<PrgCombat>.Enumerator enumerator2 = PrgCombat.liste.GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								PrgCombat prgCombat = enumerator2.Current;
-								if (prgCombat.graph.combatScene.battleState == BattleState.ongoing && Vector3.Distance(_current.transform.position, prgCombat.graph.GetFieldBattlePositions().transform.position) < prgCombat.graph.GetBattleZone().transform.localScale.x)
-								{
-									flag2 = true;
-									break;
-								}
-							}
-						}
-						if (!flag2)
+						// As in the Carthage handler, the neighbour only matters when _current
+						// stands inside the zone of an ongoing battle.
+						if (FindOngoingBattleAround(_current) == null)
 						{
 							continue;
 						}
@@ -632,19 +622,12 @@
 			{
 				return;
 			}
-			using (List<PrgCombat>.Enumerator enumerator2 = PrgCombat.liste.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					PrgCombat prgCombat2 = enumerator2.Current;
-					// Only battles in the ongoing state are joined here, and only the first
-					// that qualifies, so the unit never enters two of them.
-					if (prgCombat2.graph.combatScene.battleState == BattleState.ongoing && Vector3.Distance(_current.transform.position, prgCombat2.graph.GetBattleZone().transform.position) < prgCombat2.graph.GetBattleZone().transform.localScale.x)
-					{
-						prgCombat2.graph.combatScene.AddBattleGuide(_current, true);
-						break;
-					}
-				}
+			// Only battles in the ongoing state are joined here, and only the first that
+			// qualifies, so the unit never enters two of them.
+			PrgCombat prgCombat = FindOngoingBattleAround(_current);
+			if (prgCombat != null)
+			{
+				prgCombat.graph.combatScene.AddBattleGuide(_current, true);
 			}
 		}
 
